The hold period after a server object is detached can only be given as a whole number of milliseconds. Applications that keep their timings as TimeSpan values have to convert by hand. A plain cast drops fractions, so a very short period becomes no hold at all, and a period too long for an Int32 is not caught.

Let callers read and set the period as a TimeSpan, and create hold periods directly from one. The hold must never be shorter than requested, and negative or overlong periods must raise ArgumentOutOfRangeException. Change listeners should hear about both forms. ServerDetach keeps its meaning and default.

The period is an Int32 count of milliseconds, described in the summary of ServerDetach and backed by the _serverDetach field, with a default constant of 10000. That suits a property grid or a stored setting, but .NET code usually carries durations as TimeSpan. Nothing on the public surface around that property takes one, so the conversion falls to every caller.

That conversion looks harmless and has two traps. TotalMilliseconds is a double, and casting it to int discards the fraction. It also gives no dependable result when the number does not fit into an Int32, because an unchecked conversion of that kind raises no error. By the time an integer reaches the ServerDetach setter, the class has no means of knowing that it came from a longer or a finer duration.

The fraction matters more than it seems. Take a period of 4000 ticks, which is 0.4 ms. Cast by hand it gives 0, and ServerDetach = 0 asks for no hold at all. The caller wanted a very short hold and gets a different behaviour altogether. As I understand the setting, the connection is kept at least for the given time, so the only safe direction for rounding is up. Under the new conversion 4000 ticks become 1 ms, and 1500.2 ms become 1501.

The upper end is the other trap. Thirty days is 2,592,000,000 ms, while Int32.MaxValue is 2,147,483,647. With a cast the caller ends up with some unrelated integer, and if it happens to be non-negative it passes for a legitimate period. I want that input refused with ArgumentOutOfRangeException before any narrowing takes place, because only then is the requested duration still known.

I therefore add a second view of the same value, a TimeSpan property named ServerDetachPeriod. Its getter builds the TimeSpan from ServerDetach, and its setter converts and assigns to ServerDetach. There is no second field, so the two forms cannot drift apart, and the assignment still runs through the one setter that stores _serverDetach. Changing the type of ServerDetach itself is out of the question, since existing callers pass integers to it.

The limit deserves to be public. The contract on a public setter should only mention things that a caller can evaluate as well, and an application that reads durations from its own configuration may want to compare against the limit before assigning. MaxServerDetachPeriod is Int32.MaxValue milliseconds, which comes to 24 days, 20 hours, 31 minutes and 23.647 seconds. It is a static readonly field, not a constant, because a TimeSpan cannot be a C# constant.

For the arithmetic I prefer ticks to TotalMilliseconds. Dividing Ticks by TimeSpan.TicksPerMillisecond and adding one when there is a remainder is exact integer work, with no question of how a double represents the value. A ceiling on the double would give the same answer for most inputs, but I would have to argue about precision to be sure of it. The integer form needs no such argument.

The range check and the rounding have to fit together. The largest accepted period is an exact number of milliseconds, so it has no remainder and converts to Int32.MaxValue. Anything even one tick longer is rejected before it reaches the conversion, and anything shorter rounds up to Int32.MaxValue at the most. The cast to int at the end is therefore always safe for a checked period.

At the lower end TimeSpan.Zero is valid and gives 0. A negative period is rejected on the TimeSpan itself, which is stricter than checking the converted number. Minus one tick, for instance, would truncate to 0 and slip through if only the integer were examined. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well, and that is what I want, because an unlimited hold is not something this setting should offer through a side door.

Notification is the part that existing code can observe. At present, storing a new value ends in one OnPropertyChanged call, which the caller name attribute fills with ServerDetach. A listener bound to the TimeSpan form would never learn of the change, so I raise a second notification with the name ServerDetachPeriod straight after the first. Both are raised after the field is assigned, so a handler that reads either property sees the new value. A handler that ignores the property name now runs twice per change, and I state this in the remarks of the event.

Creating an object from a duration gets a static method, FromServerDetachPeriod, next to the other static members. A constructor taking a TimeSpan would be the obvious alternative, but a named method says which period is meant, and that will matter if another kind of hold is ever added. The method repeats both range contracts, so that the failure names its own argument check and does not surface from inside an object initializer.

The new property is derived and must not behave like a second setting. I hide it from property browsers, keep the designer from generating code for it, and mark it to be ignored by data contract serialization. Without those marks a designer could write the same period twice, and the order of the two assignments would start to matter. The stored value remains the integer, and I leave the reading and writing of it alone.

One consequence should be documented: the getter returns the value as held, not as assigned. Assigning 1500.2 ms reads back as 1.501 seconds. I put this in the remarks of the property, because a caller who compares the two would otherwise be puzzled. For ordinary durations there is no difference: thirty seconds gives ServerDetach = 30000 and reads back as thirty seconds, and the default of 10000 reads as ten seconds.

Tests should pin down the boundaries first: TimeSpan.Zero, one tick, exactly one millisecond, MaxServerDetachPeriod, one tick above it and one tick below zero. The one tick case must give 1, and the last two must throw ArgumentOutOfRangeException from both the property and the static method, leaving an existing object unchanged. A further test should record the notifications for a single change made through either property and expect ServerDetach followed by ServerDetachPeriod. It is also worth confirming that assigning a period that converts to the current millisecond count stays silent, as an equal integer probably does today.

@@ -42,6 +42,14 @@
         /// </summary>
         public const int DefaultServerDetach = 10000;
 
+        /// <summary>
+        /// The longest period that the <see cref="ServerDetachPeriod"/> property accepts.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="F:System.Int32.MaxValue"/> milliseconds, the largest value that <see cref="ServerDetach"/> can hold.
+        /// </remarks>
+        public static readonly TimeSpan MaxServerDetachPeriod = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
         /// <exclude />
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
@@ -66,6 +74,24 @@
                 // affect any other caller.
                 return new EasyAEClientHoldPeriods();
             }
+        }
+
+        /// <summary>
+        /// Creates hold periods with the server detach period given as a <see cref="T:System.TimeSpan"/>.
+        /// </summary>
+        /// <param name="serverDetachPeriod">The time period for which the connection is maintained after a server object
+        /// is detached. A fraction of a millisecond is rounded up.</param>
+        /// <returns>A new object with the specified server detach period.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="serverDetachPeriod"/> is negative,
+        /// or longer than <see cref="MaxServerDetachPeriod"/>.</exception>
+        [NotNull]
+        public static EasyAEClientHoldPeriods FromServerDetachPeriod(TimeSpan serverDetachPeriod)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(serverDetachPeriod >= TimeSpan.Zero);
+            Contract.Requires<ArgumentOutOfRangeException>(serverDetachPeriod <= MaxServerDetachPeriod);
+            Contract.Ensures(Contract.Result<EasyAEClientHoldPeriods>() != null);
+
+            return new EasyAEClientHoldPeriods { ServerDetachPeriod = serverDetachPeriod };
         }
 
     #endregion // Public static members
@@ -114,6 +140,7 @@
         /// Gets or sets a value specifying the time period after a server object is detached,
         /// during which connection to the OPC server will be maintained.
         /// The time period is in milliseconds.
+        /// The same period is available as a <see cref="T:System.TimeSpan"/> through <see cref="ServerDetachPeriod"/>.
         /// </summary>
         /// <value>An <see cref="T:System.Int32"/> value containing the time period in milliseconds.</value>
         /// <remarks>
@@ -158,6 +185,41 @@
                 // CallerMemberName fills in "ServerDetach", so listeners receive the property name
                 // without a string literal here.
                 OnPropertyChanged();
+                // ServerDetachPeriod is a view of the same field, so it has changed as well.
+                OnPropertyChanged(nameof(ServerDetachPeriod));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time period of the <see cref="ServerDetach"/> property as a <see cref="T:System.TimeSpan"/>.
+        /// </summary>
+        /// <value>A <see cref="T:System.TimeSpan"/> value containing the time period.</value>
+        /// <remarks>
+        /// The period is held in whole milliseconds. A fraction of a millisecond is rounded up when the property is set,
+        /// so the value read back can be slightly longer than the value assigned, but never shorter.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the property value is negative,
+        /// or longer than <see cref="MaxServerDetachPeriod"/>.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [IgnoreDataMember]
+        public TimeSpan ServerDetachPeriod
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<TimeSpan>() >= TimeSpan.Zero);
+
+                return TimeSpan.FromMilliseconds(ServerDetach);
+            }
+            set
+            {
+                // The range is checked on the TimeSpan itself, before anything is rounded or
+                // narrowed to Int32.
+                Contract.Requires<ArgumentOutOfRangeException>(value >= TimeSpan.Zero);
+                Contract.Requires<ArgumentOutOfRangeException>(value <= MaxServerDetachPeriod);
+
+                // The ServerDetach setter stores the value and notifies listeners of both forms.
+                ServerDetach = ToWholeMilliseconds(value);
             }
         }
 
@@ -225,6 +287,10 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// A change of the server detach period is announced twice, first for <see cref="ServerDetach"/>
+        /// and then for <see cref="ServerDetachPeriod"/>.
+        /// </remarks>
         [Description("Occurs when a property value changes.")]
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -377,6 +443,22 @@
             writer.WriteElementStringAsIntWithDefault("ServerDetach", XmlNs, this.ServerDetach, DefaultServerDetach);
         }
 
+        /// <summary>
+        /// Converts a period to whole milliseconds, rounding any fraction up.
+        /// </summary>
+        /// <param name="period">The period, between zero and <see cref="MaxServerDetachPeriod"/>.</param>
+        /// <returns>The number of milliseconds that covers the whole period.</returns>
+        private static int ToWholeMilliseconds(TimeSpan period)
+        {
+            // Rounding down would make the hold shorter than requested, and would turn a period
+            // below one millisecond into no hold at all.
+            long milliseconds = period.Ticks / TimeSpan.TicksPerMillisecond;
+            if (period.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds++;
+            // The longest accepted period is exactly Int32.MaxValue milliseconds, so this fits.
+            return (int)milliseconds;
+        }
+
         [NotNull]
         private string XmlNs
         {
